The drawing record holds two running values, but nothing on it can report either one without altering the record. The only call that hands back a value also registers another entry. Other code in the assembly should be able to read both current values at any time and leave the record exactly as it was.

The record keeps two values in MethodTable: one at offset 0 that goes up and down by one, and one at offset 4 that comes from TableSize.MappingOrder. GetModeMessage is the only one of the two adjusting methods that returns anything. Before it returns, it passes +1 for offset 0, asks CreateHash for a number and writes that number over offset 4. IsCompatible passes -1 for offset 0, calls Confirm and returns nothing. So the record can be moved forward or back, but it cannot simply be asked where it stands.

Say offset 0 holds 3 and offset 4 holds 1025. Today, a caller who wants the 3 gets no answer from either method. One who wants the 1025 can only call GetModeMessage, which returns whatever CreateHash gives and leaves offset 0 at 4. Calling IsCompatible afterwards brings offset 0 back to 3, but it does not itself write the old 1025 back to offset 4, so the pair is no clean way to peek. With two read-only properties, CurrentCount gives 3 and CurrentNumber gives 1025, however often they are read, and both offsets keep their contents.

I considered having IsCompatible return the remaining count. That would only help after something has been released, and it would say nothing about offset 4. Having callers read MethodTable themselves would spread the two offsets beyond the class that owns them. Properties next to the adjusting methods keep that layout in one place. They can use QueryBinder.AsWrite, which GetModeMessage already uses to read offset 4 into a long, so both properties are long as well. I leave out setters, because a change to either value has to go together with the matching call on MappingOrder.

The properties return what is stored, with no correction: CurrentNumber does not take off the extra one that the header comment describes, and its own comment has to say so. The header should mention both readers too. A test should read each property twice and get equal results, then check that CurrentCount rises by one after GetModeMessage and drops by one after IsCompatible. It should also check that CurrentNumber equals the value GetModeMessage has just returned.

@@ -2,7 +2,8 @@
  * Each instance claims the TextBrush.BaseStream slot when it is created, and reports
  * ErrDgDuplicated if the slot is already taken. It keeps two values in MethodTable: offset 0 is
  * adjusted by GetModeMessage and IsCompatible, and offset 4 holds a value one past a number from
- * TableSize.MappingOrder. GetClientRules frees the slot after the base call, so another instance
+ * TableSize.MappingOrder. CurrentCount and CurrentNumber read these two values and change nothing.
+ * GetClientRules frees the slot after the base call, so another instance
  * can then register.
  */
 using FlexCel.Core;
@@ -32,4 +33,24 @@
       // Passes +1 for offset 0, then replaces offset 4 with the CreateHash result and returns it;
       // IsCompatible is the counterpart, passing -1 and calling Confirm.
       QueryBinder.BalanceLeft(MethodTable, 0, 1);      long lb = QueryBinder.AsWrite(MethodTable, 4);      long fn1 = TableSize.MappingOrder.CreateHash(TestFindOneAs(), lb);      QueryBinder.TestAssignment(MethodTable, 4, fn1);      return fn1;    }        internal void IsCompatible()    {
-      QueryBinder.BalanceLeft(MethodTable, 0, -1);      TableSize.MappingOrder.Confirm(TestFindOneAs());    }  }}
+      QueryBinder.BalanceLeft(MethodTable, 0, -1);      TableSize.MappingOrder.Confirm(TestFindOneAs());    }
+
+    /// <summary>
+    /// The value at offset 0, which GetModeMessage raises by one and IsCompatible lowers by one.
+    /// Reading it does not change the record.
+    /// </summary>
+    internal long CurrentCount
+    {
+      get { return QueryBinder.AsWrite(MethodTable, 0); }
+    }
+
+    /// <summary>
+    /// The value at offset 4 exactly as stored, without taking off the one that was added to it.
+    /// After GetModeMessage it is the number that call returned. Reading it reserves nothing.
+    /// </summary>
+    internal long CurrentNumber
+    {
+      get { return QueryBinder.AsWrite(MethodTable, 4); }
+    }
+  }
+}
